Every list and dictionary conversion of price bars handles the whole set: a caller who needs only the bars between two times must encode or decode everything and do its own filtering. Let callers give a begin and end time, both inclusive, when encoding a list or dictionary and when decoding to a list or dictionary. Bars outside the range should not appear in the result, and encoded output should be only as long as the selected bars need. Dictionary encoding with a range should still offer key order or existing order. Existing calls and the byte layout must stay as they are.

The conversions here work on complete sets. The list encoder turns a list of 3 bars into 3 * sizeOfObrivexHistory bytes, with no say in which bars go in. The list decoder takes one argument, the byte array, and derives its bar count from the array length. ObrivexByesToHistoryDict keys that complete list by time. Nothing lets a caller say that only part of the history matters.

That is awkward for history data, because a bar is identified by its time and a consumer often wants a window of it: one session, or everything since the last bar it holds. The program runs minute lists and day dictionaries through this class, and its receiving windows decode whole buffers into lists. Any narrowing has to happen in their own code, where each place can choose its own boundary rule.

The selection belongs beside the conversions because both sides need the same rule. If one side treats the end time as inclusive and the other does not, a bar at the edge silently disappears or appears twice when two windows are joined. I put the comparison in one private helper, IsInTimeRange, and make it inclusive at both ends. Inclusive is the easier rule for bars, since a caller normally knows the times of the first and last bar it wants. It also means uint.MaxValue works as an open end and 0 as an open beginning, without special values.

The range goes into separate overloads rather than optional parameters on the present methods. The present signatures stay exactly as they are, so every existing call binds to the same method and produces the same bytes or the same records. The layout is untouched too: a selected bar is written by the same list encoder as before, so a buffer built from a range is an ordinary buffer that the decoder without a range reads normally.

On the encoding side the size of the array is the main trap. Allocating for every bar and then skipping some would leave zero-filled blocks at the end, and the decoder would turn those into bars with time 0, since it derives its count from the length. So I collect the selected bars first and pass that list to ObrivexHistoryListToBytes, which sizes its result from the list it receives. With a 28-byte block, a list with times 100, 200, 300 and 400 gives 112 bytes today. With the range 200 to 300 it gives 56 bytes, holding the bars at 200 and 300 in that order.

For dictionaries there are two candidates to test against: the key and the bar's mtime. They are probably equal in normal use, because the decoder builds its dictionary from mtime. I use mtime, because it is what ends up in the bytes and what a receiver can select by. Ordering is a separate matter, and sortBool governs it: true sorts by ascending key, false leaves enumeration order alone. If keys 300, 100 and 200 hold bars with matching times, a range of 100 to 200 with true writes 100 and then 200.

On the decoding side I considered testing the time inside the loop and skipping unwanted blocks before building a record. That would save some short-lived objects, but it means reworking a loop that every existing caller depends on, for a gain that I expect to be small. Decoding the list as today and then applying FindAll is easier to trust, and it leaves the handling of a trailing partial block as it is. With a 28-byte block, 60 bytes still count as two bars before the range is applied.

The dictionary decoder needs the filter before the keying step, not after it. Today duplicate times make ToDictionary throw. If the range were applied to a finished dictionary, a duplicate far outside the window would still stop the call. Take a buffer with times 100, 100 and 200: ObrivexByesToHistoryDict(bytes) throws today and keeps doing so. With the range 200 to 200 the new overload returns one entry, keyed 200. With the range 100 to 200 both bars at 100 are selected, so it throws as before. I keep that on purpose, since silently picking one of two wanted bars would be a different policy.

The remaining edge cases follow from the comparison. Equal begin and end times select the bars at exactly that time. A begin time greater than the end time selects nothing, so encoders return an empty array and decoders an empty list or dictionary. I do not swap the ends or throw for it, because an empty window is a natural result when a caller computes its start from the last bar it already has. The list forms also keep duplicates, because FindAll preserves both order and repeats.

The comparison is safe with the types in use. The dictionary decoder returns a Dictionary keyed by uint built straight from item.mtime, so the time is a uint, and taking both limits as uint avoids any signed conversion. I do not interpret what the number means; a caller has to pass limits in the same unit as the bars it holds.

The description at the head of the file also needs a sentence. It presents decoding as going through ObrivexBytesToHistoryList and being keyed by time, and a reader should learn there that a range can be given and that both ends count. The class needs no new import: FindAll belongs to List, and OrderBy and ToDictionary come from the LINQ namespace that ToDictionary already relies on here.

Tests should pin the boundaries first: bars at exactly the begin and end times are kept, and their nearest neighbours on either side are dropped. They should check the encoded length as well as the decoded content, both sort settings for dictionaries, a reversed range, and a duplicate time inside and outside the range. A last check should compare the range 0 to uint.MaxValue with the plain overloads, for which the encoded bytes must be identical.

@@ -5,7 +5,9 @@
  * and the list and dictionary encoders lay those blocks end to end, so an encoded buffer is count
  * times the block size. Decoding goes through ObrivexBytesToHistoryList, and
  * ObrivexByesToHistoryDict keys that list by time. Byte order is whatever BitConverter uses on the
- * running machine, so the encoding and decoding sides must share it.
+ * running machine, so the encoding and decoding sides must share it. The list and dictionary
+ * conversions also take an optional time range, inclusive at both ends; only the bars inside it are
+ * converted, and the block layout is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         public ObrivexHistoryToBytesHelp()
         { }
+
+        /// <summary>
+        /// Both ends are inclusive, so beginTime equal to endTime selects a single time, and a
+        /// beginTime greater than endTime selects nothing.
+        /// </summary>
+        private static bool IsInTimeRange(ObrivexHistory obrivexHistory, uint beginTime, uint endTime)
+        {
+            return obrivexHistory.mtime >= beginTime && obrivexHistory.mtime <= endTime;
+        }
 
         /// <summary>
         /// Writes the same layout as the ObrivexHistory overload, so either type decodes with
@@ -116,6 +127,32 @@
         }
 
         /// <summary>
+        /// Encodes only the bars whose time lies from beginTime to endTime, both inclusive. With
+        /// sortBool true they are written in ascending key order, with false in the dictionary's
+        /// own order.
+        /// </summary>
+        public static byte[] ObrivexHistoryDictValueToBytes(Dictionary<uint, ObrivexHistory> obrivexHistoryDict, bool sortBool, uint beginTime, uint endTime)
+        {
+            IEnumerable<KeyValuePair<uint, ObrivexHistory>> obrivexPairs = obrivexHistoryDict;
+            if (sortBool)
+            {
+                obrivexPairs = obrivexHistoryDict.OrderBy(pair => pair.Key);
+            }
+
+            // The range is tested on the bar's own mtime, not on the key, because mtime is what
+            // goes into the bytes and what the decoding side selects by.
+            List<ObrivexHistory> obrivexHistoryList = new List<ObrivexHistory>();
+            foreach (KeyValuePair<uint, ObrivexHistory> pair in obrivexPairs)
+            {
+                if (IsInTimeRange(pair.Value, beginTime, endTime))
+                {
+                    obrivexHistoryList.Add(pair.Value);
+                }
+            }
+            return ObrivexHistoryListToBytes(obrivexHistoryList);
+        }
+
+        /// <summary>
         /// Keeps list order and duplicates; a list of 3 bars gives 3 * sizeOfObrivexHistory bytes.
         /// </summary>
         public static byte[] ObrivexHistoryListToBytes(List<ObrivexHistory> obrivexHistoryList)
@@ -128,6 +165,16 @@
                 i = i + sizeOfObrivexHistory;
             }
             return bytesGet;
+        }
+
+        /// <summary>
+        /// Encodes only the bars whose time lies from beginTime to endTime, both inclusive, in list
+        /// order. The array is sized for those bars alone, so no empty blocks follow them.
+        /// </summary>
+        public static byte[] ObrivexHistoryListToBytes(List<ObrivexHistory> obrivexHistoryList, uint beginTime, uint endTime)
+        {
+            return ObrivexHistoryListToBytes(
+                obrivexHistoryList.FindAll(item => IsInTimeRange(item, beginTime, endTime)));
         }
 
         public static List<ObrivexHistory> ObrivexBytesToHistoryList(byte[] bytesGet)
@@ -162,11 +209,32 @@
             return obrivexHistoryList;
         }
 
+        /// <summary>
+        /// Returns only the bars whose time lies from beginTime to endTime, both inclusive, in the
+        /// order they have in the bytes.
+        /// </summary>
+        public static List<ObrivexHistory> ObrivexBytesToHistoryList(byte[] bytesGet, uint beginTime, uint endTime)
+        {
+            return ObrivexBytesToHistoryList(bytesGet)
+                .FindAll(item => IsInTimeRange(item, beginTime, endTime));
+        }
+
         public static Dictionary<uint, ObrivexHistory> ObrivexByesToHistoryDict(byte[] bytesGet)
         {
             // Keys by time; duplicate times in the bytes make ToDictionary throw, unlike
             // ObrivexReportListToDict which keeps the first.
             return ObrivexBytesToHistoryList(bytesGet).ToDictionary(item => item.mtime);
         }
+
+        /// <summary>
+        /// Returns only the bars whose time lies from beginTime to endTime, both inclusive, keyed by
+        /// time.
+        /// </summary>
+        public static Dictionary<uint, ObrivexHistory> ObrivexByesToHistoryDict(byte[] bytesGet, uint beginTime, uint endTime)
+        {
+            // The range is applied before keying, so a duplicate time makes ToDictionary throw only
+            // when it lies inside the range.
+            return ObrivexBytesToHistoryList(bytesGet, beginTime, endTime).ToDictionary(item => item.mtime);
+        }
     }
 }
